Filling the seven-digit box moves focus to the copy count on every text change, not only when the user types. When the host assigns saved digits through HeadStr while the panel is visible, focus is pulled away from whatever control the user is working in and lands on the copy count.

The jump should help only someone typing or pasting into the digit box. Digits assigned from outside should still fill the check digit label, but focus should stay where it is. The documented behaviour should say so.

Today `txtData_TextChanged` does two things on every change of the digit box. It recomputes the check digit. Then, if `txtData.Text.Length` equals `txtData.MaxLength` (7), it calls `txtCopyNum.Focus()`. Nothing in that condition asks where the change came from. The `HeadStr` setter writes `txtData.Text` directly, so a host that assigns seven digits fires the same handler. It sends focus to the copy count just as if the user had typed the last digit. The doc comment on `HeadStr` even records this as intended behaviour, and the class header repeats it.

The host builds the panel with `new RAutoInputUpcE()` and probably pushes saved values such as `HeadStr`, `CheckDigit` and `CopyNum` into it afterwards, for example when the barcode type changes. While the panel is not yet shown, `Focus()` quietly does nothing. Once it is on screen, the assignment steals focus from the control the user was using, most likely a selector on the host form. The focus lands in a box the user never chose. That is the weakness I want to remove.

The cause is that the auto-advance is meant as a typing aid, but it is tied to the text's length rather than to the user's activity in the box. The simplest faithful signal of "the user is entering digits here" is that the digit box holds focus when its text changes. So I add `txtData.ContainsFocus` to the condition. I use `ContainsFocus` rather than `Focused` because the box is a custom input control (it has its own alignment default that the constructor overrides). `ContainsFocus` stays true even if focus sits on an inner child of that control.

I considered two alternatives. One is a flag set around the assignment in `HeadStr` to suppress the jump. That would only cover that one setter. Any other path that writes the text, such as a future clear or load routine, would still be able to move focus. The other is to remember the previous length and jump only when it grows to seven. That would break a case that works today: selecting a complete code and pasting a new one over it keeps the length at 7, and the user would no longer be advanced. Checking focus keeps every user-driven case as it is and removes only the external one.

The check digit calculation is untouched. `CalcCheckDigit()` still runs first on every change. The `HeadStr` setter still calls it again afterwards. So a host assignment of seven digits still fills `lblCheckDigit`; only the focus move is gone.

Two examples. Suppose the user is in a host control and the host sets `HeadStr = "0123456"`. Today the label gets its digit and focus jumps to `txtCopyNum`. With the new condition `ContainsFocus` is false, so the label still gets its digit and focus stays in the host control. Now suppose the user types "012345" and then "6" into the focused box. Before and after, the sixth character leaves the label blank and no jump happens. The seventh fills the label and moves focus to the copy count.

Some edge cases stay as they are. `DataClear` empties the text, so the length is 0 and there is no jump either way. `btnClear_Click` focuses `txtData` itself after clearing, so typing afterwards behaves as before. If the host assigns seven digits while the user happens to be in the digit box, the jump still happens. That is the same as a paste there and seems acceptable. I also update the comments that become false: the class header and the `HeadStr` doc both claim that any seven digits move focus.

A test should create the panel on a shown form, put focus on another control, assign `HeadStr = "0123456"`, and assert two things: focus has not moved, and `lblCheckDigit.Text` is not empty. A second case should focus `txtData`, simulate typing seven digits, and assert that `txtCopyNum` ends up focused. A third should check that six digits neither move focus nor fill the label.

@@ -1,6 +1,7 @@
 /*
  * Seven-digit UPC-E entry panel. Every text change recomputes the check digit into the label
- * through RSakuraBar.CalcCheckDigit, and filling all seven digits moves focus to the copy count.
+ * through RSakuraBar.CalcCheckDigit, and typing or pasting the seventh digit into the focused digit
+ * box moves focus to the copy count; digits assigned by the host leave focus where it is.
  * The host reads the digits through Data or HeadStr and the count through CopyNum, and calls
  * VerifyInputData, which throws with a message and refocuses the digits on bad input. Properties
  * with no meaning for this barcode return fixed values and ignore assignments.
@@ -67,8 +68,10 @@
 
         /// <summary>
         /// Holds the same text as Data. Assigning seven digits fires TextChanged, which fills the
-        /// check digit and moves focus to the copy count. The explicit recalculation afterwards
-        /// also covers an assignment that raises no TextChanged.
+        /// check digit. Focus moves to the copy count only if the digit box already has focus, so
+        /// a host restoring saved digits does not pull focus away from the control the user is in.
+        /// The explicit recalculation afterwards also covers an assignment that raises no
+        /// TextChanged.
         /// </summary>
         public string HeadStr
         {
@@ -197,8 +200,11 @@
             this.CalcCheckDigit();
 
             // MaxLength is 7, so focus jumps to the copy count as soon as the last digit is typed
-            // or pasted.
-            if (this.txtData.Text.Length == this.txtData.MaxLength)
+            // or pasted into the box. Text assigned from outside (HeadStr) while the user works in
+            // another control must not pull focus away, so the jump happens only while the digit
+            // box itself holds focus.
+            if (this.txtData.ContainsFocus &&
+                this.txtData.Text.Length == this.txtData.MaxLength)
             {
                 // コピー数へ移動
                 this.txtCopyNum.Focus();
